ToolPlsqlType works out what kind of program unit a source text holds by writing keywords into a text buffer and then reading the number back from how that text begins. The two halves must agree on spelling, some sources leave run-together text such as "FUNCTIONPACKAGE BODY", and the rule for which unit decides the answer is never stated in one place. Simplify this so the kind is settled directly where the unit is recognised. Every source must still give the same 1, 2, 3 or 4, including 3 when no unit is found, and unchanged source must still not be parsed twice.

The property ToolPlsqlType answers a small question, which of four kinds a source text is, by a long route. The visitor recognises a node whose type already settles the answer, turns that knowledge into a keyword in a StringBuilder, and the getter then turns the keyword back into a number with a chain of StartsWith checks. Nothing between the two steps needs text. The string exists only to carry a value from one class to the other.

That detour has a cost for whoever maintains it. The literals "FUNCTION", "PROCEDURE" and "PACKAGE BODY" each appear twice, once where they are appended and once where they are tested. A typo on either side would not fail to compile; it would quietly drop through to the last return and report 3. The fourth literal, "PACKAGE SPEC", is not tested at all and reaches 3 only because nothing else matches, which is easy to misread.

The more awkward part is the rule for which unit counts. The function and procedure overrides append only when the builder is empty, so they say openly that the first one wins. The package override appends regardless. It looks as though a package could override an earlier answer, yet it cannot, because the getter looks only at the start of the text. The rule is the same for all nodes, but it is enforced in two different ways in two different classes.

I check that claim before relying on it. If the visitor meets a function and then a package with a body, the builder holds "FUNCTIONPACKAGE BODY", and the getter returns 2. If it meets a package specification and then a package body, the text is "PACKAGE SPECPACKAGE BODY", which matches none of the three tests and gives 3. In the reverse order the text starts with "PACKAGE BODY" and gives 4. In every order the first unit decides.

So the natural shape is a visitor that remembers the kind of the first unit it meets and ignores the rest. I give it four named constants with the values 1 to 4, one nullable field for the first kind, and a small private method, noteKind, that stores a kind only when none is stored yet. All three overrides go through that method, so the first-wins rule is written once and the package override stops being the odd one out.

With the new lines the function followed by a package body runs like this: noteKind stores KIND_FUNCTION, the later call with KIND_PACKAGE_BODY finds a value already there and does nothing, and Kind gives 2. For the specification followed by a body, the first call stores KIND_PACKAGE_SPEC and the second is ignored, so Kind gives 3. Both match what the prefix checks return, without a run-together string in between.

Source in which no function, procedure or package node is reached needs its own thought. At present the builder stays empty, the empty string is cached, and the getter falls through to 3. I keep that by letting the visitor's Kind property fall back to KIND_PACKAGE_SPEC when nothing is stored. Putting the fallback there, with a comment, turns an accident of unmatched prefixes into a stated decision. I do not want a separate value for unknown, since that would change the result.

The cache has to follow. toolPlsqlTypeId is a string today and null means that nothing is parsed yet. I make it a nullable int, which keeps that meaning of null. Because Kind always yields a number, even for source with no unit, a successful parse always fills the cache. That matters: if I cached the visitor's raw nullable field instead, a source without any unit would look unparsed and would be parsed again at every read.

I considered a plain int with zero as the marker for not parsed, and an enum for the kinds. Zero would work, but it adds a magic value to explain where null already says it. An enum would be pleasant inside the visitor, but the property returns int and the unit tests compare an expected value with unit.ToolPlsqlType directly, so the public type has to remain int and every use would need a cast. Integer constants fit with less ceremony.

Another option is to leave the builder in place and merely guard the package append like the other two. That would remove the run-together text but keep the duplicated spellings and the prefix chain, which is the larger part of the awkwardness. Passing some other mutable holder through the data argument would also work, but a walk has exactly one answer and one visitor object, so the visitor is the simpler home for it.

Once the visitor holds its own state, the data argument has no job here, and the getter passes null. The three overrides no longer cast it and simply return it as they do now. The base visitor probably only hands data on to child nodes, as visitors of this sort do, but it still has to be checked that none of its methods dereferences the argument. A new visitor is created for each parse, so a stored kind cannot leak from one source to the next.

One thing I leave alone deliberately. The getter stores the new source in toolPlsqlTypeSrc before it builds the parser, so if parsing throws after an earlier success, the former cached value stays paired with the new source. The replacement has the same property, since it fills toolPlsqlTypeId only after the walk. Changing that order would alter what a later read gives after a failure, and that is a question of behaviour to settle separately from this simplification.

The surroundings need tidying to stay truthful. The opening comment and the field summaries speak of a StringBuilder, a cached keyword and a prefix, so they have to speak of a kind instead. The System.Text import served only the builder and can go, while System stays because the overrides still use Object. The comment about overlapping package text disappears along with the text it describes, and the note that the overrides do not visit children themselves remains true.

Tests should pin the numbers rather than the mechanism. The useful cases are a lone procedure giving 1, a lone function giving 2, a package specification giving 3 and a package body giving 4, plus a package body that contains a procedure, which must stay 4. A source that parses but holds no unit should give 3 on two reads in a row. Setting PlslfidSt from a function to a procedure on the same object should move the answer from 2 to 1.

@@ -1,15 +1,14 @@
 /*
  * Wraps a program unit's stored fields and derives a numeric kind from its source text.
  * ToolPlsqlType parses PlslfidSt with PlSqlParser and walks the tree with ToolPlsqlTypeVisitor,
- * which fills a StringBuilder with a leading keyword. It caches that string and maps its prefix to
- * 1, 2, 3 or 4. The cache is rebuilt whenever PlslfidSt differs from the source last parsed.
+ * which keeps the kind (1, 2, 3 or 4) of the first program unit it meets. It caches that number.
+ * The cache is rebuilt whenever PlslfidSt differs from the source last parsed.
  */
 using plsql;
 using WelreLor.Util.PlSql;
 
 using System.Xml;
 using System.Xml.Serialization;
-using System.Text;
 using System;
 
 
@@ -60,12 +59,11 @@
 		}
 
 		/// <summary>
-		/// Cached keyword string from the last parse; it is null until the first read of
-		/// ToolPlsqlType.
+		/// Cached kind from the last parse; it is null until the first read of ToolPlsqlType.
 		/// </summary>
-		private string toolPlsqlTypeId = null;
+		private int? toolPlsqlTypeId = null;
 		/// <summary>
-		/// Source text that produced the cached keyword. It is compared by value with PlslfidSt to
+		/// Source text that produced the cached kind. It is compared by value with PlslfidSt to
 		/// decide whether to parse again.
 		/// </summary>
 		private string toolPlsqlTypeSrc = null;
@@ -76,31 +74,13 @@
 			    toolPlsqlTypeSrc = PlslfidSt;
 			    PlSqlParser parser = new PlSqlParser( PlslfidSt, true );
 			    ASTProgram program = parser.Parse();
-			    
-			    StringBuilder sb = new StringBuilder();
 			    ToolPlsqlTypeVisitor tptVisitor = new ToolPlsqlTypeVisitor();
-			    tptVisitor.visit( program, sb );
-			    toolPlsqlTypeId = sb.ToString();
+			    tptVisitor.visit( program, null );
+			    toolPlsqlTypeId = tptVisitor.Kind;
 			}
-			// An empty result is cached as an empty string, not null, so unchanged source is not
-			// parsed again and falls through to 3.
-			string s = toolPlsqlTypeId;
-			    
-			if( s.StartsWith("FUNCTION", StringComparison.OrdinalIgnoreCase )) {
-			    return 2;
-			}
-			
-			if( s.StartsWith("PROCEDURE", StringComparison.OrdinalIgnoreCase )) {
-			    return 1;
-			}
-			
-			if( s.StartsWith("PACKAGE BODY", StringComparison.OrdinalIgnoreCase )) {
-			    return 4;
-			}
-			
-			// Example: "PACKAGE BODY" gives 4, while "PACKAGE SPEC" or an empty string matches
-			// none of the checks and gives 3.
-			return 3;				
+			// Source without any program unit gets a cached kind too, so it is not parsed again
+			// while it stays unchanged.
+			return toolPlsqlTypeId.Value;
 		    }
 		}
 	}
@@ -108,32 +88,46 @@
 	
 	class ToolPlsqlTypeVisitor: plsql.AbstractPLSQLParserVisitor
 	{
+	    // Values reported by ToolPlsql.ToolPlsqlType
+	    public const int KIND_PROCEDURE = 1;
+	    public const int KIND_FUNCTION = 2;
+	    public const int KIND_PACKAGE_SPEC = 3;
+	    public const int KIND_PACKAGE_BODY = 4;
+
+	    // Kind of the first program unit met in the walk; null until one is met
+	    private int? firstKind = null;
+
+	    /// <summary>
+	    /// Kind of the first program unit met. Source without any such unit counts as a package
+	    /// specification.
+	    /// </summary>
+	    public int Kind
+	    {
+		get { return firstKind ?? KIND_PACKAGE_SPEC; }
+	    }
+
+	    // Only the first unit decides, so later calls change nothing.
+	    private void noteKind( int kind )
+	    {
+		if( firstKind == null )
+		    firstKind = kind;
+	    }
+
 	    /* We override visit proc because it's always the first procedure which give us the answer */
 	    public override Object visit( plsql.ASTFunctionDeclaration node, Object data ) 
 	    {
-		// Appends only into an empty builder, so once any keyword is written, later function or
-		// procedure nodes add nothing. These overrides do not visit child nodes themselves.
-		StringBuilder sb = (StringBuilder) data;
-		if( sb.Length == 0 )
-		    sb.Append("FUNCTION");
+		// These overrides do not visit child nodes themselves.
+		noteKind( KIND_FUNCTION );
 		return data;
 	    }
 	    public override Object visit( plsql.ASTProcedureDeclaration node, Object data ) 
 	    {
-		StringBuilder sb = (StringBuilder) data;
-		if( sb.Length == 0 )
-		    sb.Append("PROCEDURE");
+		noteKind( KIND_PROCEDURE );
 		return data;
 	    }	    
 	    public override Object visit( plsql.ASTPackageSpec node, Object data ) 
 	    {
-		StringBuilder sb = (StringBuilder) data;
-		// Appends whatever the builder already holds. If a function was seen first, the text
-		// becomes "FUNCTIONPACKAGE BODY", which still maps to 2.
-		if( node.hasBody )
-		    sb.Append("PACKAGE BODY");
-		else
-		    sb.Append("PACKAGE SPEC");
+		noteKind( node.hasBody ? KIND_PACKAGE_BODY : KIND_PACKAGE_SPEC );
 		return data;
 	    }	    
 	}
